An insert row can only follow the part it is placed on, and the inserted unit always ends at that part's last keyed opacity. To follow a different part or finish at a different opacity, an author has to move the row or change the artwork, and a part with no opacity keys cannot be used at all. Let a row optionally state, after the animation name, a final opacity as a whole percentage and then the ID of the part to follow. Percentages outside 0 to 100 should be limited to that range. Rows that omit these cells, or leave them blank, must behave as now.

Parsing an insert row gives two kinds of data. The frame count, target party, formation number and animation name come from cells 1 to 4 of the row. The followed object and the final opacity come from the SpriteStudio root, and both are looked up with the partID passed to Parse. The row has no say in those last two, so the place where an author puts it also decides what the unit follows and how visible it ends up.

That coupling is the cause of the limitation. FollowObject is always the InstanceGameObject of the carrying part, and TargetOpacity is always the last entry of that part's RateOpacity list. If the artwork fades the part out at the end, the inserted unit fades too, even when the author only wants its movement. A part with an empty opacity list is worse off: Last throws InvalidOperationException, and the row has no means of supplying a value instead.

Both values matter to what the player sees. The battle controller reads the followed object's local position and scale while the unit moves, and it interpolates the unit's opacity towards TargetOpacity. Since those two properties are already what it consumes, deciding their contents during parsing is enough. Their types and meaning stay the same, so the consuming side needs no new knowledge of where the values came from.

I put the new information in two more cells after the animation name: index 5 for the opacity and index 6 for the part ID. Appending keeps the four existing positions fixed. Opacity goes first because I expect it to be the more common need, and an author who wants only another part can leave cell 5 blank. Inserting cells earlier, or giving the existing animation name cell a compound syntax, would disturb rows that already parse correctly.

The opacity is a whole percentage rather than a fraction. The row's other numbers are read with int.Parse, so an integer fits what authors already write, and it avoids the question of which decimal separator the running culture expects. The result is divided by 100 as a float. RateOpacity is probably a rate from 0 to 1, judging by its name and by how the controller interpolates it, so 100 should mean fully opaque. That scale is worth confirming against a real asset.

When a row names another part, I take the keyed opacity from that part as well, not only the object. Mixing the position of one part with the fade of another would be surprising, and an author who wants a different ending can state it in cell 5. The part is therefore resolved once, with partID as the fallback, and the same ID is used for both lookups. Part IDs can probably shift when an animation is exported again, so authors should use this override knowingly; the row still works without it.

Take a row with cells 1 to 4 holding 30, eneparty, 2 and damage, placed on part 3, whose last keyed opacity is 0. Today it follows part 3's object and gets a TargetOpacity of 0, and it gets exactly the same afterwards because cells 5 and 6 are absent. Add 40 as cell 5: the present code never reads it and still yields 0, whereas the new code yields 0.4 and keeps following part 3. With a blank cell 5 and 7 in cell 6, the present code stays on part 3, while the new code follows part 7 and takes part 7's last keyed opacity.

Absent and blank have to count as the same thing. A row that ends with a separator can easily produce an empty final cell, and feeding that to int.Parse would break a row that works today. Text that is not an integer does throw FormatException, which matches how the frame count and formation cells respond to bad input. A percentage of 150 becomes 1 and a percentage of -20 becomes 0, because the intention behind such a number is clear enough and the controller should not receive an opacity outside the range.

A stated opacity also has to return before the keyed list is touched. That is what makes a part without opacity keys usable, since Last is then never reached. Without a stated value, an empty list still throws as it does now; I don't want to invent a default that hides missing artwork data. One compatibility point remains: any existing row that already carries something in cell 5 or 6 has it ignored today and would have it interpreted from now on. The existing data should be checked for that.

Tests should pin down a five-cell row and a row with blank extra cells giving identical results, a stated 40 giving 0.4, both ends of the limit, and a named part supplying both the object and the keyed opacity. Two more cases are worth having: a stated opacity on a part with an empty opacity list, which must succeed, and a non-numeric optional cell, which must throw FormatException. An ID that the root does not know is passed straight to ControlGetParts, so its outcome depends on the player library and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads an insert animation request from a split row: display frame count, target party, formation
- * number and animation name. It also takes the followed object and the final opacity from the
- * SpriteStudio root for the given part. It is the only action shown here that reads root and
+ * number and animation name, then optionally a final opacity in percent and the ID of the part
+ * to follow. The followed object comes from the SpriteStudio root, and so does the final opacity
+ * unless the row states one. The part that carries the row is used when the row names no other.
+ * It is the only action shown here that reads root and
  * partID. The parsed instance is published through its subject when OnAction runs.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private const int INDEX_TARGET_TYPE = 2;
         private const int INDEX_FORMATION = 3;
         private const int INDEX_ANIMATION_NAME = 4;
+
+        // Optional columns. A row may end before them or leave them blank.
+        private const int INDEX_TARGET_OPACITY = 5;
+        private const int INDEX_FOLLOW_PART = 6;
+
+        private const int OPACITY_PERCENT_MAX = 100;
 
         private const string MY_PARTY_STRING = "myparty";
         private const string ENEMY_PARTY_STRING = "eneparty";
@@ -41,8 +49,16 @@
 
         public AvatarAnimationType AnimationType { get; private set; }
 
+        /// <summary>
+        /// Instance object of the part named by the row, or of the part that carries the row when
+        /// it names none.
+        /// </summary>
         public GameObject FollowObject { get; private set; }
 
+        /// <summary>
+        /// Opacity stated by the row, converted from percent to a rate between 0 and 1, or the last
+        /// keyed opacity of the followed part when the row states none.
+        /// </summary>
         public float TargetOpacity { get; private set; }
 
         /// <summary>
@@ -63,11 +79,41 @@
             return AvatarAnimationType.none;
         }
 
+        /// <summary>
+        /// Returns null when the row is too short to hold the column or the cell is blank. Any
+        /// other text that is not an integer throws FormatException, as in the required columns.
+        /// </summary>
+        private int? GetOptionalInt(List<string> splitData, int index)
+        {
+            if (splitData.Count <= index) return null;
+            var cell = splitData[index].Trim();
+            if (cell.Length == 0) return null;
+            return int.Parse(cell);
+        }
+
+        /// <summary>
+        /// A stated opacity is limited to 0-100 percent and wins over the keyed values, so the
+        /// followed part needs no opacity keys in that case.
+        /// </summary>
+        private float GetTargetOpacity(List<string> splitData, Script_SpriteStudio_Root root, int followPartID)
+        {
+            var percent = GetOptionalInt(splitData, INDEX_TARGET_OPACITY);
+            if (percent.HasValue)
+                return Mathf.Clamp(percent.Value, 0, OPACITY_PERCENT_MAX) / (float) OPACITY_PERCENT_MAX;
+            // Takes the last keyed opacity value of the part; Last throws
+            // InvalidOperationException if that list is empty.
+            return root.GetAnimationParts(followPartID).RateOpacity.ListValue.Last();
+        }
+
         public void OnAction()
         {
             _subject.OnNext(this);
         }
 
+        /// <summary>
+        /// partID is the part that carries the row. It is also the followed part unless the row
+        /// names another one.
+        /// </summary>
         public void Parse(List<string> splitData, Script_SpriteStudio_Root root, int partID)
         {
             ShowFlame = int.Parse(splitData[INDEX_FRAME_COUNT]);
@@ -76,10 +122,11 @@
             // The animation name is not lowered the way the target type is, so "Damage" finds no
             // entry and yields none.
             AnimationType = GetAnimationType(splitData[INDEX_ANIMATION_NAME]);
-            FollowObject = root.ControlGetParts(partID).InstanceGameObject;
-            // Takes the last keyed opacity value of the part; Last throws
-            // InvalidOperationException if that list is empty.
-            TargetOpacity = root.GetAnimationParts(partID).RateOpacity.ListValue.Last();
+            // The object and the keyed opacity come from the same part, so the fade of the carrying
+            // part is not mixed with the movement of another one.
+            var followPartID = GetOptionalInt(splitData, INDEX_FOLLOW_PART) ?? partID;
+            FollowObject = root.ControlGetParts(followPartID).InstanceGameObject;
+            TargetOpacity = GetTargetOpacity(splitData, root, followPartID);
         }
 
         public UniRx.IObservable<AvatarInsertAction> GetObservable<AvatarInsertAction>()
